Picking a preset on a channel while the sequence is playing changes the sound right away, so the switch can land in the middle of a bar: the envelope, oscillators, LFO and filter all jump partway through a phrase. It should be possible to hold a chosen preset back and have it take effect at the start of the next bar instead, or on demand. Callers also need to know whether a preset is still waiting, and to cancel it. Applying a preset directly should win over one that is still waiting.

ApplyPreset is the only way a channel's sound changes from a preset, and it acts at once. It writes the amp envelope, the three oscillators, LFO 1 and its targets, the lowpass and distortion settings, the preset name, and then calls Invalidate on the synthesizer. The edit popup calls ApplyPreset directly when a preset is chosen. Nothing in the channel lets that change wait for a musically sensible moment, so while the stream is stepping through the pattern the new sound starts on whatever step is current, often mid-bar.

What I want is a way to queue a preset, leaving the Synthesizer and FilterChain untouched, and have it applied later: either whenever the caller says so, or only when playback reaches the first step of a bar. The channel is the right place to hold this because it owns both the synthesizer and the filter chain that ApplyPreset writes into, and because it already knows how to turn a flat step index into a bar and a step.

That last point decides how the bar boundary is found. GetStepAtIndex divides the flat index by Parent.StepCount to get the bar number and subtracts bar times steps-per-bar to get the step within the bar. A bar start is simply a step number of zero under that same split. Rather than copying the two arithmetic lines, I pull them into a private SplitIndex method with two out parameters and have GetStepAtIndex call it. GetStepAtIndex keeps its bounds checks and its null return exactly as they are, so the popup loop and the stream's lookup get the same steps they get today, and its doc comment about index 37 giving bar 2 and step 5 stays true.

I considered computing the boundary as index modulo Parent.StepCount in the new method. It gives the same answer for non-negative indexes, but two formulas for the same split invite drift if someone later changes how bars are sized; one helper keeps them in step.

The public surface is small. QueuePreset stores a preset, replacing any that was waiting; passing null just empties the queue, which is what the assignment does anyway. ClearQueuedPreset drops it explicitly. A read-only QueuedPreset property and a HasQueuedPreset flag let the edit UI show that something is pending. ApplyQueuedPreset applies the waiting preset now and returns whether it did anything. ApplyQueuedPresetAtIndex takes the same flat index that GetStepAtIndex takes and applies only when that index is the first step of a bar.

Order inside ApplyQueuedPreset matters. I copy the queued preset into a local and empty the queue before calling ApplyPreset. ApplyPreset itself also empties the queue, so the order would not change the outcome today, but clearing first means the method never relies on that detail, and a preset that fails part way through ApplyPreset, for example because an oscillator key is missing, is not retried on every following bar.

ApplyPreset now empties the queue at its start. If a user queues preset A and then picks preset B through the popup's direct path, B should stand; leaving A queued would silently overwrite B at the next bar. Its doc comment gains a sentence saying so. For every existing caller nothing else changes, since nothing could have queued a preset before, and the writes into the envelope, oscillators, LFO, filter, name and Invalidate stay in the same order.

ApplyQueuedPresetAtIndex checks for an empty queue before it touches Parent. The common case on every step is that nothing is queued, and that path should cost a null comparison and never reach Parent.StepCount. It also means a channel whose Parent is not yet set does not throw as long as nothing is queued; once something is queued the method has the same requirement as GetStepAtIndex, and the doc comment says Parent must be set first.

Worked through with 16 steps per bar: with a preset queued, index 37 splits into bar 2 and step 5, so the method returns false and the preset stays queued. Index 48 splits into bar 3 and step 0, so the preset is applied through ApplyPreset, the queue becomes empty and the method returns true. At index 49 with nothing queued it returns false straight away. Today none of this exists: the only route is ApplyPreset, which at index 37 would change the sound on the sixth step of the third bar.

I do not require the bar number to be below the channel's bar count. Whether a step exists there is GetStepAtIndex's concern; the question here is only whether the index sits on a bar start. An index that lands on step zero of a bar that has no steps yet is still a bar start, and applying there is harmless. Negative indexes are not something the callers produce, since the popup loops from zero to TotalSteps and the stream passes its own step index, so I leave them alone.

Who calls the index variant is up to the playback side. The stream already asks each channel for GetStepAtIndex with its current step index, so the natural hook is to call ApplyQueuedPresetAtIndex with that same index just before; wiring it in is a separate change in the stream. Doing the apply inside GetStepAtIndex itself would be wrong, because the popup also walks every index through that getter and would trigger queued presets merely by drawing.

The header comment at the top of the file describes ApplyPreset copying preset values into the channel's synthesizer and filter chain; I extend it by one sentence so it also mentions that a preset can be queued and applied on demand or at a bar's first step.

A test should pin down that queuing leaves the synthesizer's preset name unchanged, that ApplyQueuedPresetAtIndex with 16 steps per bar leaves the queue alone at 37 and applies at 48, that it returns false with an empty queue even when Parent is null, that a direct ApplyPreset empties the queue, and that GetStepAtIndex still returns the step at bar 2, step 5 for index 37.

@@ -3,7 +3,8 @@
  * chain and mixer flags. The owning Sequence, set through Parent, supplies the steps-per-bar count
  * that GetStepAtIndex uses to turn a flat step index into a bar and a step. ApplyPreset copies a
  * preset's envelope, oscillator, LFO and filter values into the channel's own Synthesizer and
- * FilterChain.
+ * FilterChain. A preset can also be queued and applied later, either on demand or when playback
+ * reaches the first step of a bar.
  */
 namespace SequencerAndroid
 {
@@ -68,6 +69,7 @@
 		public bool EditMode { get; set; }
 		public bool Mute { get; set; }
 		public bool Solo { get; set; }
+		public bool HasQueuedPreset { get { return _queuedPreset != null; } }
 
 		public int Index { get { return _index; } }
 		public float Volume
@@ -79,6 +81,7 @@
 		
 		public FilterChain FilterChain { get { return _filterChain; } }
 		public Sequence Parent { get; set; }
+		public Preset QueuedPreset { get { return _queuedPreset; } }
 		public SoundMode SoundMode
 		{
 			get { return _soundMode; }
@@ -141,8 +144,9 @@
 		{
 			Step step = null;
 
-			int barNumber = index / (Parent.StepCount);
-			int stepNumber = index - ((barNumber) * (Parent.StepCount));
+			int barNumber;
+			int stepNumber;
+			SplitIndex(index, out barNumber, out stepNumber);
 			
 			if ((barNumber < _bars.Count) && (_bars.Count > 0))
 			{
@@ -155,6 +159,15 @@
 			return step;
 		}
 		/// <summary>
+		/// Turns a flat step index into a bar number and a step within that bar, using
+		/// Parent.StepCount as the number of steps per bar.
+		/// </summary>
+		void SplitIndex(int index, out int barNumber, out int stepNumber)
+		{
+			barNumber = index / (Parent.StepCount);
+			stepNumber = index - ((barNumber) * (Parent.StepCount));
+		}
+		/// <summary>
 		/// Swaps the chain that the FilterChain property and ApplyPreset use; the chain started by
 		/// the constructor is no longer referenced by this channel.
 		/// </summary>
@@ -165,10 +178,13 @@
 		/// <summary>
 		/// Writes into whichever Synthesizer and FilterChain the channel holds now, so a later
 		/// SetFilterChain or Synthesizer assignment leaves these values behind. It relies on the
-		/// synthesizer having entries named Osc 1 to Osc 3 and LFO 1.
+		/// synthesizer having entries named Osc 1 to Osc 3 and LFO 1. Any queued preset is dropped
+		/// first, since applying a preset directly supersedes one that is still waiting.
 		/// </summary>
 		public void ApplyPreset(Preset preset)
 		{
+			_queuedPreset = null;
+
 			//  Amp envelope
 			_synthesizer.Envelope.Attack = preset.Envelope.Attack;
 			_synthesizer.Envelope.Decay = preset.Envelope.Decay;
@@ -219,6 +235,59 @@
 			// and filter value is in place.
 			_synthesizer.Invalidate();
 		}
+		/// <summary>
+		/// Holds a preset back instead of applying it straight away, so a change of sound can wait
+		/// for a bar boundary rather than landing partway through a bar. Queuing again replaces the
+		/// preset that was waiting; queuing null clears the queue. Nothing is written into the
+		/// Synthesizer or FilterChain until the queued preset is applied.
+		/// </summary>
+		public void QueuePreset(Preset preset)
+		{
+			_queuedPreset = preset;
+		}
+		/// <summary>
+		/// Drops the queued preset without applying it.
+		/// </summary>
+		public void ClearQueuedPreset()
+		{
+			_queuedPreset = null;
+		}
+		/// <summary>
+		/// Applies the queued preset through ApplyPreset and empties the queue. Returns false and
+		/// changes nothing when no preset is queued.
+		/// </summary>
+		public bool ApplyQueuedPreset()
+		{
+			if (_queuedPreset == null)
+			{
+				return false;
+			}
+			Preset preset = _queuedPreset;
+			_queuedPreset = null;
+			ApplyPreset(preset);
+			return true;
+		}
+		/// <summary>
+		/// Applies the queued preset only when the flat step index is the first step of a bar, using
+		/// the same split as GetStepAtIndex, so Parent must be set first whenever a preset is queued.
+		/// With 16 steps per bar, index 48 applies the preset while index 37 leaves it queued.
+		/// Returns true when a preset was applied.
+		/// </summary>
+		public bool ApplyQueuedPresetAtIndex(int index)
+		{
+			if (_queuedPreset == null)
+			{
+				return false;
+			}
+			int barNumber;
+			int stepNumber;
+			SplitIndex(index, out barNumber, out stepNumber);
+			if (stepNumber != 0)
+			{
+				return false;
+			}
+			return ApplyQueuedPreset();
+		}
 		
 		#endregion - methods -
 	}
